The dialog for an automatically unlocked technology has two entry points, one for a campaign reward and one for an age unlock. They repeat the same screen-opening code in full and differ only in the reason they pass on, which is then translated into a text key elsewhere in the class. A change to how the dialog opens has to be made twice, and a reader must visit three places to learn which sentence appears. Open the dialog in one place and make each entry point's wording obvious. Callers and players should notice no difference.

ShowCampaignRewardDialog and ShowAgeUnlockDialog are the same method written twice. Each calls UISceneManager.Instance.AddScreen with the same prefab path, a new TransitionDialog, the caller's category and a created callback that fetches the component and calls SetDialogData. The only token that differs between the bodies is ResultTypeEnum.CampaignReward against ResultTypeEnum.AgeUnlock. If the prefab moves or the transition changes, both copies have to follow, and nothing warns whoever updates just one.

The enum adds a second layer to that. It is private and has two members, and SetDialogData uses it only in a switch that turns each member into one string for DMUtility.GetDicMappedString. So the choice is made in the show method, named in the enum and decoded in the switch. The default branch throws ArgumentOutOfRangeException for a value that neither show method ever passes. That is a lot of structure for a choice between two keys.

I want the show methods to state the key directly and hand it to one private helper, ShowWithTextKey, which owns the AddScreen call. SetDialogData then takes a textKey string and looks it up in a single line. A smaller step would be a shared helper that still takes the enum. That removes the repeated call but leaves the switch as a detour between the entry point and its sentence. Once the helper exists, the enum value is merely carried through it to be translated, so passing the key itself is simpler.

The cost is that a string parameter is looser than an enum: a mistyped key would compile. I accept that because SetDialogData and the helper are both private, and the two literals sit in the two public methods, where they are easy to check against each method's name. The same strings are already typed by hand in the switch, so the chance of a typo is no greater than today. Losing the default branch takes away no reachable behaviour, since both existing calls pass declared members.

A campaign reward shows how the path shortens. At present ShowCampaignRewardDialog passes ResultTypeEnum.CampaignReward, the switch matches its first case, and labelFormat becomes the result of looking up "BATTLE_RESULT_TECHNOLOGY_TEXT". Afterwards the method passes "BATTLE_RESULT_TECHNOLOGY_TEXT" itself and labelFormat is the result of the same lookup. An age unlock likewise ends at "AGE_EVOLVE_TECHNOLOGY_TEXT" both ways. In each case the format then receives TechnologyTreeDialogBase.GetFullName(tech), so the label text is identical.

Order deserves care. SetDialogData creates the thumbnail first and looks up the text second, and all of this happens inside the created callback, not when the show method is called. I keep the lookup in SetDialogData for that reason. Resolving the sentence in the show methods and passing the finished format would move the lookup ahead of AddScreen, a change in timing that nobody asked for.

Both public signatures stay as they are, because the age advance effect and the battle result screen call them; the former passes Daughters.CategoryEnum.Civilization and a delegate. The category and callback go through the helper untouched. The header comment says the two methods differ in the result type they pass to SetDialogData, which stops being true, so it has to speak of the text key instead. The exception type is what needs the System import, while the callback parameters are already written as System.Action, so the import can go along with the switch.

A test should pin the pairing of entry point and sentence, since swapping the two keys is the one mistake this rearrangement could introduce quietly. Opening the dialog each way with the same technology should give a label built from the battle result text in one case and from the age evolve text in the other, each with the technology's full name filled in. It is also worth asserting that the category given to the show method is the one AddScreen receives. That probably needs a running scene, so a manual check of both routes may be the practical form.

@@ -1,13 +1,12 @@
 /*
  * Shows one automatically unlocked technology as a 144×144 thumbnail, with a localized sentence
  * that names it and is worded by the reason for the unlock. The two static show methods load the
- * same prefab in the caller's resource category. They differ only in the result type they pass to
- * SetDialogData, which picks the text key. OK and the back key unspawn the thumbnail, close the
+ * same prefab in the caller's resource category. They differ only in the text key they pass on,
+ * which SetDialogData looks up. OK and the back key unspawn the thumbnail, close the
  * dialog and then run the caller's callback.
  */
 using DataModel;
 using Sisters;
-using System;
 using UnityEngine;
 using Daughters;
 
@@ -26,41 +25,18 @@
     GameObject thumbnail = null;
     System.Action okButtonAction = null;
 
-    /// <summary>
-    /// Chooses the text key: CampaignReward uses the battle result text and AgeUnlock uses the age
-    /// evolve text.
-    /// </summary>
-    private enum ResultTypeEnum
-    {
-        CampaignReward,
-        AgeUnlock,
-    }
-
     private static Vector2 ThumbnailSize= new Vector2(144, 144);
 
     #region overrides
 
     public override UISceneAttributes Attributes { get { return UISceneAttributes.StrongDialog; } }
 
-    private void SetDialogData(ITechnology tech, ResultTypeEnum type, System.Action okButtonAction)
+    private void SetDialogData(ITechnology tech, string textKey, System.Action okButtonAction)
     {
         thumbnail = RewardThumbnailCtrl.CreateRewardThumbnail(
             tech, thumbnailParent.transform, Category, ThumbnailSize, thumbnailParent.depth + 1);
 
-        string labelFormat = null;
-        switch (type)
-        {
-            case ResultTypeEnum.CampaignReward:
-                labelFormat = DMUtility.GetDicMappedString("BATTLE_RESULT_TECHNOLOGY_TEXT");
-                break;
-            case ResultTypeEnum.AgeUnlock:
-                labelFormat = DMUtility.GetDicMappedString("AGE_EVOLVE_TECHNOLOGY_TEXT");
-                break;
-            default:
-                // Any value outside the two declared cases throws here, so labelFormat is never
-                // used while still null.
-                throw new ArgumentOutOfRangeException("type", "Not supported type: " + type.ToString());
-        }
+        string labelFormat = DMUtility.GetDicMappedString(textKey);
 
         // The format receives the technology's full name as its first placeholder.
         mainLabel.text = string.Format(labelFormat, TechnologyTreeDialogBase.GetFullName(tech));
@@ -109,21 +85,21 @@
     /// </summary>
     public static void ShowCampaignRewardDialog(ITechnology tech, Daughters.CategoryEnum category, System.Action okButtonAction)
     {
-        UISceneManager.Instance.AddScreen(
-            path: "Prefabs/Technology/TechnologyAutoUnlockSingleResultDialog",
-            transition: new TransitionDialog(),
-            categoryEnum: category,
-            created: (go) =>
-            {
-                var dialog = go.GetComponent<TechnologyAutoUnlockSingleResultDialog>();
-                dialog.SetDialogData(tech, ResultTypeEnum.CampaignReward, okButtonAction);
-            });
+        ShowWithTextKey(tech, category, "BATTLE_RESULT_TECHNOLOGY_TEXT", okButtonAction);
     }
 
     /// <summary>
     /// 文明年代解放時の技術開示ダイアログ表示
     /// </summary>
     public static void ShowAgeUnlockDialog(ITechnology tech, Daughters.CategoryEnum category, System.Action okButtonAction)
+    {
+        ShowWithTextKey(tech, category, "AGE_EVOLVE_TECHNOLOGY_TEXT", okButtonAction);
+    }
+
+    /// <summary>
+    /// Opens the dialog with the sentence stored under textKey.
+    /// </summary>
+    private static void ShowWithTextKey(ITechnology tech, Daughters.CategoryEnum category, string textKey, System.Action okButtonAction)
     {
         UISceneManager.Instance.AddScreen(
             path: "Prefabs/Technology/TechnologyAutoUnlockSingleResultDialog",
@@ -132,7 +108,7 @@
             created: (go) =>
             {
                 var dialog = go.GetComponent<TechnologyAutoUnlockSingleResultDialog>();
-                dialog.SetDialogData(tech, ResultTypeEnum.AgeUnlock, okButtonAction);
+                dialog.SetDialogData(tech, textKey, okButtonAction);
             });
     }
 }
